ReplaceFile and Rollback each spell out the same "replace the target if it exists and keep a backup, otherwise move the file into place" branch. The two copies can drift apart. The swap logic should live in one place, and both operations should behave exactly as they do now.

ReplaceFile copies the source to a sibling staging file. It then checks whether the target exists. If so, it deletes any stale `.previous` and calls File.Replace with `.previous` as the backup. If not, it moves the staged file onto the target. Rollback runs the same branch in the other direction. When the target exists it calls File.Replace(backup, target, failed) and deletes the `failed` file afterwards. Otherwise it moves `.previous` onto the target. The branch that matters, Replace when the target exists and Move when it does not, is written twice with different argument names. A later fix to one copy, such as handling a missing target differently, could easily miss the other.

I want one private helper that takes source, target and backup. It clears a stale backup, replaces when the target exists, and moves otherwise. ReplaceFile's two lines become a single call, and its finally block still deletes the staging file if Replace or Move throws. I considered moving the whole backup policy into the helper, including the `.failed-` cleanup. The two callers treat the backup file differently, though: ReplaceFile keeps it and Rollback throws it away. So Rollback keeps its own cleanup and deletes `failed` only when it exists after the swap.

Rollback has one behavioural detail to check. Its `failed` name contains a fresh Guid, so the helper's "delete stale backup" step never finds anything to delete there. When the target is present, Replace produces `failed` and the follow-up deletes it, as it does today. When the target is missing, Move runs and no `failed` file exists, so nothing is deleted, also as today. If Replace throws, the delete is skipped, which matches the current order.

Example: FenbeRo.exe and FenbeRo.exe.previous both exist and ReplaceFile runs. Before and after, the old .previous is deleted, the old exe becomes .previous, and the staged copy becomes FenbeRo.exe. If Rollback then runs, .previous comes back as FenbeRo.exe and no `.failed-` file remains. A test should pin down both sequences and the case where the target is missing.

@@ -113,8 +113,7 @@
         var backup = target + ".previous";
         try {
             File.Copy(source, replacement, false);
-            if (File.Exists(target)) { if (File.Exists(backup)) File.Delete(backup); File.Replace(replacement, target, backup); }
-            else File.Move(replacement, target);
+            SwapIn(replacement, target, backup);
         } finally { if (File.Exists(replacement)) File.Delete(replacement); }
     }
     internal static void Rollback(string target) {
@@ -122,8 +121,14 @@
         if (!File.Exists(backup)) return;
         string failed = target + ".failed-" + Guid.NewGuid().ToString("N");
         // Swapping .previous back in consumes the backup, and the broken file is deleted.
-        if (File.Exists(target)) { File.Replace(backup, target, failed); File.Delete(failed); }
-        else File.Move(backup, target);
+        SwapIn(backup, target, failed);
+        if (File.Exists(failed)) File.Delete(failed);
+    }
+    // Puts source in place of target. An existing target is kept as backup (replacing any stale
+    // backup); a missing target means source is simply moved into place.
+    private static void SwapIn(string source, string target, string backup) {
+        if (File.Exists(target)) { if (File.Exists(backup)) File.Delete(backup); File.Replace(source, target, backup); }
+        else File.Move(source, target);
     }
     internal static void Apply(string[] args) {
         string executable = Path.GetFullPath(Application.ExecutablePath), cache = Path.GetFullPath(ReleaseInfo.CachePath) + Path.DirectorySeparatorChar;
